The message model stores the chat kind as a bare number in `type`, where 1 means clan chat, 2 a private message and 3 a notice. Every caller has to remember these numbers. Deciding whether a given user may see a private message also means comparing `userid` and `douserid` by hand each time.

The model should offer named values for the three kinds and a simple way to ask which kind a message is. It should also answer whether a given user is allowed to see it. Stored data, serialized output and existing properties must not change.

The class is a plain row holder. It has ten get/set properties over private fields and no behaviour. The only place that records what `type` means is its summary, "聊天类型1聊天2私聊3公告", and the setter comment says that any long is accepted. So anyone who shows these rows, or decides who may read them, has to write `model.type == 2` or a similar literal comparison somewhere else. For a private message they also have to know that the two people involved are `userid` (the sender) and `douserid` (the private-chat target).

That knowledge belongs to this row, not to every page that lists clan messages. The rules are small and stable. Three kinds exist. A private message concerns exactly two users. Chat and notices concern the whole clan. Putting them on the model gives callers one place to ask, and it gives the magic numbers names.

I want three public constants, `TypeChat`, `TypePrivate` and `TypeNotice`, with the values 1, 2 and 3, taken straight from the column description. I also want three predicates that compare `_type` against them, and one method, `IsVisibleTo(long viewerUserid)`. That method returns true for anything that is not a private message. For a private message it returns true only when the viewer is the sender or the recipient.

One choice matters more than it looks: methods or read-only properties. Read-only properties like `IsPrivate` would read more naturally. But the class is `[Serializable]` and probably gets written out by more than one serializer. Some JSON serializers walk public properties, including getter-only ones, and would start emitting extra keys. Methods never appear in any serialized form. Constants are static and are not part of instance state either. So I take methods, and nothing that serializes this object today produces different output.

I also considered validating `type` in the setter and rejecting values outside 1 to 3. That would break the existing read path. The data layer does `long.Parse` on the `type` column and assigns the result directly. Any odd value already in the shared table (the `HangBiaoShi` column says several projects use one database) would then throw while loading. The setter therefore stays permissive. I only update its comment so it names the constants instead of bare digits.

Unknown type values need a defined answer in `IsVisibleTo`. I treat anything that is not `TypePrivate` as public. This matches what a listing that ignores `type` shows today: every row. It restricts only the one kind whose meaning clearly involves two users. The three predicates simply return false for such values, so a type of 7 is neither chat, private nor notice. It is still visible to everyone, and I say so in the doc comment so the behaviour is not a surprise.

Some examples make the behaviour concrete. Take a row with `type` 2, `userid` 10 and `douserid` 20. Today a caller can only learn who may see it by writing its own comparison. With the new methods, `IsPrivate()` is true, `IsVisibleTo(10)` and `IsVisibleTo(20)` are true, and `IsVisibleTo(30)` is false. Take the same row with `type` 1 instead. `IsChat()` is true and `IsVisibleTo(30)` is true, because the recipient field plays no part for ordinary chat.

One more edge case is a private row where sender and recipient are the same user, say both 10. `IsVisibleTo(10)` is true and every other id gives false, which is what the two comparisons yield. A viewer id of 0 matches only when `userid` or `douserid` is also 0. A private row with an unset target therefore stays visible to its sender and to a viewer id of 0.

Several comments have to follow the change. The header comment now says the class has "no validation or other logic". That becomes false once it has helpers, so I reword it: the setters still do no validation, and the class now has read-only helpers for the type column and for private-message visibility. The `douserid` summary gains a line saying the field is only used when `type` is `TypePrivate`. The `type` setter remark refers to the named values. The class summary and the region markers stay as they are, and the new members go into their own regions next to the existing `Model` region.

Nothing about existing members changes. Every property keeps its name, type, backing field and trivial accessor. The empty constructor still leaves numbers at 0, strings at null and the time at `DateTime.MinValue`. The data-layer code that fills and reads the model keeps compiling and behaving exactly as before, because it only touches the existing properties. I add no constructor overloads and no stored state, so the binary-serialized form keeps the same fields.

A test should pin the constant values to 1, 2 and 3, since they mirror the database meaning. For each of the three types, exactly one predicate should be true. An out-of-range type such as 0 or 7 should make all three predicates false while `IsVisibleTo` is true for any viewer. For a private row, `IsVisibleTo` should be true for the sender and the recipient and false for a third id. It is also worth a check that a serializer which walks public properties produces the same member set as before, which confirms that choosing methods kept the output stable.

@@ -1,7 +1,10 @@
 /*
- * Holds one wap_clan_pk_message row as plain get/set properties over private fields, with no
- * validation or other logic. The [Serializable] attribute allows serializers that honour it to
- * write the whole object, private fields included.
+ * Holds one wap_clan_pk_message row as plain get/set properties over private fields. The setters
+ * do no validation; besides them the class only offers named values for the type column and
+ * read-only helper methods that interpret it and decide which user may see a private message.
+ * The helpers are methods, not properties, so serializers that walk public properties do not pick
+ * them up. The [Serializable] attribute allows serializers that honour it to write the whole
+ * object, private fields included.
  */
 using System.Data.SqlClient;
 using BralaRia.ClassManager.ExUtility;
@@ -21,6 +24,20 @@
         /// </summary>
         public wap_clan_pk_message_Model()
         { }
+        #region 聊天类型
+        /// <summary>
+        /// type值：公会群聊天
+        /// </summary>
+        public const long TypeChat = 1;
+        /// <summary>
+        /// type值：私聊（发信息人userid与私聊对象douserid之间）
+        /// </summary>
+        public const long TypePrivate = 2;
+        /// <summary>
+        /// type值：公告
+        /// </summary>
+        public const long TypeNotice = 3;
+        #endregion 聊天类型
         #region Model
         /// <summary>
         /// HangBiaoShi stores its value in _hangbiaoshi; each other property uses the field with
@@ -63,6 +80,7 @@
         }
         /// <summary>
         /// 私聊，职员ID
+        /// 仅当type为TypePrivate时使用，其他类型的信息不使用此字段
         /// </summary>
         public long douserid
         {
@@ -90,7 +108,8 @@
         /// </summary>
         public long type
         {
-            // Any long is accepted; values other than 1, 2 and 3 are not rejected here.
+            // Any long is accepted; values other than TypeChat, TypePrivate and TypeNotice
+            // (1, 2 and 3) are not rejected here.
             set { _type = value; }
             get { return _type; }
         }
@@ -111,5 +130,41 @@
             get { return _hangbiaoshi; }
         }
         #endregion Model
+        #region 类型辅助
+        /// <summary>
+        /// 是否为公会群聊天（type等于TypeChat）
+        /// </summary>
+        public bool IsChat()
+        {
+            return _type == TypeChat;
+        }
+        /// <summary>
+        /// 是否为私聊（type等于TypePrivate）
+        /// </summary>
+        public bool IsPrivate()
+        {
+            return _type == TypePrivate;
+        }
+        /// <summary>
+        /// 是否为公告（type等于TypeNotice）
+        /// </summary>
+        public bool IsNotice()
+        {
+            return _type == TypeNotice;
+        }
+        /// <summary>
+        /// 判断指定用户能否看到这条信息：私聊只对发信息人(userid)和私聊对象(douserid)可见，
+        /// 聊天和公告对所有人可见。
+        /// Unknown type values are not treated as private and stay visible to everyone.
+        /// </summary>
+        public bool IsVisibleTo(long viewerUserid)
+        {
+            if (!IsPrivate())
+            {
+                return true;
+            }
+            return viewerUserid == _userid || viewerUserid == _douserid;
+        }
+        #endregion 类型辅助
     }
 }
